The whole-number settings (chart image DPI, the GP dissolve limit, the online locator limit and the online reports feature limit) are read-only, so an options screen cannot change them or let listeners react to a change. They also break when a value is held as text. A stored "300" makes the getter throw instead of giving a number or the default, although the class promises that unparsable text falls back to defaults. These four settings should be writable, should reject non-positive values, and should read correctly whether the value is held as a number or as text.

All four numeric properties read through the generic `getValue<T>`. That helper returns the default only when the stored object is null or equal to the empty string. Otherwise it does `(T)value`, which is a cast and not a conversion. Its own doc comment says so: for an int the stored object must already be a boxed int, not the text "300", or the cast throws `InvalidCastException`.

The class header says missing or unparsable text turns into per-property defaults. For these four getters that is not true. If `ChartImageDpi` is stored as "150", the getter throws instead of returning 150. If `OnlineLocatorLimit` holds "1,000", "abc" or even "   ", it also throws instead of falling back to 1000. `BaoReports` reads `OnlineReportsFeatureLimit` straight through a property getter, so such an exception would probably surface far from where the value was written.

The other gap is that none of the four has a setter. Strings and bools can be changed through `setValue`, which writes the store, writes the registry and raises the notification that `AddListener` subscribers receive. The numeric limits can only be changed outside the application. An options page cannot offer them, and nothing can react when they change.

These two problems are one feature. As soon as I add a setter, the value it writes can come back in either form. `setValue` hands the store a boxed int, just as the bool setters hand it a boxed bool. A later session may well read the same setting back as text, through the registry or a hand-edited configuration. A setter whose value the getter cannot read would be worse than no setter. So making the settings writable also means making the reads tolerant.

I could change `getValue<T>` to convert rather than cast, for example with `Convert.ChangeType`. But `ServerRepositoryFileBasedRoot`, `DefaultScriptLanguage` and `DataLicenseCreationTime` also use it with `T` as string. A general conversion would quietly change what those return for non-string stored objects, and its comment documents the cast behaviour on purpose. I prefer a dedicated `getIntValue(propertyName, defaultValue)`. It returns the default for null, returns a boxed int unchanged, and parses text with `NumberStyles.Integer` and the invariant culture. Anything else gives the default. `getValue<T>` keeps its behaviour, and I add a sentence to its comment noting that whole-number settings no longer go through it.

Invariant culture matters here. A setting stored as "40000" must mean the same number on every machine, whatever the user's locale. `NumberStyles.Integer` allows leading and trailing white space and a leading sign, but not group separators. So " 300 " reads as 300, while "1,000" is not a number and gives the default rather than a locale-dependent guess. Whitespace-only text also fails to parse and gives the default. Today it throws, because the empty-string check in `getValue<T>` only matches the exact empty string.

For writing I add `setPositiveIntValue(propertyName, value)`. It throws `ArgumentOutOfRangeException` with the property name in the message when the value is below one, and otherwise calls `setValue`. The check comes before `setValue`, so a rejected value writes neither the store nor the registry and raises no notification. That matches the ordering the `setValue` comment describes.

A DPI of zero, or a feature or locator limit of zero or less, makes no sense for export resolution or request limits. A dissolve limit of zero would probably disable the operation in a confusing way rather than meaningfully. One lower bound shared by all four keeps the rule simple. I put no upper bound on any of them because the file gives me no basis for one.

I deliberately do not apply the minimum on read. A boxed int that is already stored is returned as it is today, even if it is zero or negative. Callers that get a particular number now keep getting it. Only the cases that currently throw change behaviour, and the task asks for exactly that.

Every existing caller keeps compiling. The getters stay `int`, the names stay, and adding a `set` accessor to a static property breaks no reader. For a value that is a boxed int, or is null or the empty string, the results are identical to today: 300 for an empty DPI, 40000 for an empty dissolve limit, 1000 and 100 for the two online limits. The defaults stay where they were, now passed to `getIntValue` instead of `getValue<int>`.

Two examples. With "150" stored for `ChartImageDpi`, the current getter throws `InvalidCastException` and the new one returns 150. With "abc" stored for `OnlineReportsFeatureLimit`, the current getter throws and the new one returns the default of 100. Setting `GPDissolveLimit = 25000` stores a boxed 25000, writes the registry and notifies listeners registered under "GPDissolveLimit". Setting `ChartImageDpi = 0` throws before anything is stored.

A few other spots change along with this. I add `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The four property names become constants, as `ActiveProject` and `AlternativeAliasSet` already are, so the getter, the setter and listeners use the same spelling. Each of the four properties gets a short summary of its default and the write rule. The header comment gains a sentence saying that whole-number settings accept a stored int or its invariant text, and that their setters reject values below one before anything is written.

Other stored types change too. A boxed long or double used to throw in the cast; it now gives the default. That fits the header's promise of defaults for unusable values, and I think it is more useful than an exception from a settings getter.

A test should pin down four things. Text "300" reads as 300. Text that is empty, whitespace-only or non-numeric reads as the per-property default. A boxed int reads back unchanged. A non-positive assignment throws `ArgumentOutOfRangeException` and leaves the stored value and the listeners untouched. A further test should check that a valid assignment notifies a listener registered under the property's name.

@@ -1,7 +1,9 @@
 /*
  * Exposes application settings as static typed properties over one lazily created
- * BAGlobalProperties store, turning missing or unparsable text into per-property defaults. Every
- * setter goes through setValue, which writes the store, then the registry through
+ * BAGlobalProperties store, turning missing or unparsable text into per-property defaults. Whole
+ * number settings accept either a stored int or its invariant-culture text, and their setters
+ * reject values below one before anything is written. Every setter goes through setValue, which
+ * writes the store, then the registry through
  * BARegistryUtilities, then raises a change notification for that property name. Callers that want
  * to react to a change register an IWeakEventListener for a property name with AddListener and
  * detach it with RemoveListener. Reads never write, and only values changed through these setters
@@ -9,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace dalraRa.Common
@@ -71,11 +74,20 @@
 
         const string AlternativeAliasSetProp = "AlternativeAliasSet";
 
+        const string ChartImageDpiProp = "ChartImageDpi";
+        /// <summary>
+        /// Resolution used for chart image export. Missing or unparsable values give 300; the
+        /// setter accepts only values greater than zero.
+        /// </summary>
         public static int ChartImageDpi
         {
             get
             {
-                return getValue<int>( "ChartImageDpi", 300 );
+                return getIntValue( ChartImageDpiProp, 300 );
+            }
+            set
+            {
+                setPositiveIntValue( ChartImageDpiProp, value );
             }
         }
 
@@ -139,9 +151,15 @@
             get { return getBoolValue("EnableScenarios"); }
         }
 
+        const string GPDissolveLimitProp = "GPDissolveLimit";
+        /// <summary>
+        /// Missing or unparsable values give 40000; the setter accepts only values greater than
+        /// zero.
+        /// </summary>
         public static int GPDissolveLimit
         {
-            get { return getValue<int>("GPDissolveLimit", 40000); }
+            get { return getIntValue(GPDissolveLimitProp, 40000); }
+            set { setPositiveIntValue(GPDissolveLimitProp, value); }
         }
 
         public static string HmDebugFile
@@ -167,9 +185,15 @@
             get { return getBoolValue( "OnlineCCMUseOldAPI" );}
         }
 
+        const string OnlineLocatorLimitProp = "OnlineLocatorLimit";
+        /// <summary>
+        /// Missing or unparsable values give 1000; the setter accepts only values greater than
+        /// zero.
+        /// </summary>
         public static int OnlineLocatorLimit
         {
-            get { return getValue<int>("OnlineLocatorLimit",1000); }
+            get { return getIntValue(OnlineLocatorLimitProp,1000); }
+            set { setPositiveIntValue(OnlineLocatorLimitProp, value); }
         }
 
         public static string OnlineReportsCustomLogoPath
@@ -181,9 +205,15 @@
             }
         }
 
+        const string OnlineReportsFeatureLimitProp = "OnlineReportsFeatureLimit";
+        /// <summary>
+        /// Missing or unparsable values give 100; the setter accepts only values greater than
+        /// zero.
+        /// </summary>
         public static int OnlineReportsFeatureLimit
         {
-            get { return getValue<int>("OnlineReportsFeatureLimit",100); }
+            get { return getIntValue(OnlineReportsFeatureLimitProp,100); }
+            set { setPositiveIntValue(OnlineReportsFeatureLimitProp, value); }
         }
 
         public static bool OnlineTasksUseAltURL
@@ -411,7 +441,8 @@
         /// <summary>
         /// Null or empty string returns defaultValue; otherwise the stored object is cast, not
         /// converted, so it must already be a T (for an int, a boxed int, not the text "300"), or
-        /// the cast throws InvalidCastException.
+        /// the cast throws InvalidCastException. Whole-number settings use getIntValue instead,
+        /// which also accepts text.
         /// </summary>
         static T getValue<T>(string propertyName, T defaultValue)
         {
@@ -422,6 +453,38 @@
         }
 
         /// <summary>
+        /// Reads a whole-number setting stored either as a boxed int or as text. A boxed int is
+        /// returned as stored; text is parsed with the invariant culture, allowing surrounding
+        /// white space and a sign but no group separators. Null, text that does not parse and any
+        /// other stored type give defaultValue.
+        /// </summary>
+        static int getIntValue(string propertyName, int defaultValue)
+        {
+            var value = BAGlobProps.GetProperty(propertyName);
+            if (value == null)
+                return defaultValue;
+            if (value is int)
+                return (int)value;
+
+            var text = value as string;
+            int result;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Rejects values below one before anything is written, so a rejected value changes
+        /// neither store and raises no notification; valid values go through setValue.
+        /// </summary>
+        static void setPositiveIntValue(string propertyName, int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be greater than zero.");
+            setValue(propertyName, value);
+        }
+
+        /// <summary>
         /// Order matters: both stores are written before the event is raised, so handlers run after
         /// the new value has been handed to BAGlobProps and the registry.
         /// </summary>
